Code that reacts to OperationCompleted on a delete cannot trust the operation it is handed: while the event is being raised, Finished still reads false and Result is still null, even though the delete is over. Running the same delete again has the opposite fault. Finished stays true and Result keeps the earlier outcome during the new run, and still does if that run throws. Both properties should describe the latest run, already be set when OperationCompleted is raised, and be empty during a run and after one that throws. Starting another run from a completion handler must also work.

Finished is computed as Result != null, so everything a consumer learns about completion hangs on when Result is assigned. Today that happens in one place, in ExecuteAsync, after the await on ExecuteOperationAsync has come back. OnOperationCompleted only forwards the result to the public event and does not touch the property. So there are two notions of "done" in this class, the event and the property, and nothing lines them up.

The override is called by the base run, and ExecuteAsync does nothing but await that run, so the event is almost certainly raised before the await completes. Take a first run whose result is R1. Under the present lines a subscriber receives R1 as the event argument, but if it reads the sender it finds Result null and Finished false. Only after the handler returns and the base run hands R1 back do the properties change. A handler that asks "is this operation finished?" is told no by the very operation announcing that it is.

The second fault comes from the same single assignment. Nothing empties Result when ExecuteAsync is called again. Suppose the first run gave R1 and the second throws. During the second run Finished is true and Result is R1, and after the exception both are still that way, because the assignment is never reached. The comment on Finished says a run that throws leaves it false, which holds only when no earlier run has succeeded. For a delete this is an unpleasant thing to get wrong, since a stale success can be taken to mean that the items are gone.

The natural place to fix the ordering is OnOperationCompleted. It already has the result in hand and is the last point before subscribers run, so storing Result there and then invoking the event makes the two agree. The alternative would be to hold the event back and raise it from ExecuteAsync after the await, but that moves the notification relative to whatever the base does after calling the override. I don't want to shift when subscribers hear about completion, only what they find when they look.

For the stale state, ExecuteAsync sets Result to null before it starts the base run. With the example above, the second run then shows Finished false and Result null from its start, and they remain so after the exception. This is a visible difference for anyone who reads the first outcome while a second run is going, but that reading is the defect itself, and the first call has already returned R1 to its own caller.

Storing early creates a new case to look after. If an OperationCompleted subscriber throws, the exception probably travels through the base run and out of ExecuteAsync. Today Finished is false afterwards on a first run, because the assignment was skipped. With the result stored before the event it would be true, which breaks the documented rule about runs that throw. So ExecuteAsync catches, clears Result and rethrows with a bare throw, which keeps the exception and its stack trace as they are for the caller.

A subtler case is a handler that starts another run, for instance to retry a delete that did not get everything. Call the outer run 1 and the nested one 2. Run 1 stores R1 and raises the event, the handler calls ExecuteAsync, and run 2 clears Result. If run 2 is still waiting on something, control returns to run 1, and a plain assignment after its await would put R1 back and make Finished true while run 2 is working. The cleanup in the catch has the mirror problem: a failure in run 1 could wipe what run 2 has stored.

I handle that with a small counter, _latestRun. Each ExecuteAsync call increments it and remembers its own number, and after the await it writes to Result only if that number is still the latest. In the example run 1 holds 1 while the field says 2, so it leaves the property alone and run 2 settles it. A boolean "running" flag would not do, because it cannot tell run 1 from run 2 once both have begun.

For the same reason ExecuteAsync must return a local rather than the property. With the nested run pending, Result is null when run 1 resumes, and returning it would give the first caller null where it gets R1 today. Keeping the awaited value in a local means each caller receives the outcome of its own run, whatever has happened to the shared property meanwhile.

I keep the assignment after the await even though the override normally gets there first. Whether the base raises completion on every path that returns normally, such as a cancelled run, still has to be checked. If some path returns without calling the override, dropping the assignment would leave Finished false for good, whereas today it becomes true. Where the override has already run, the second write should simply repeat the same result.

There is a limit I accept. If two callers independently start overlapping runs on one operation, the override has no way to know which run it is completing, so the older one can still store its result while the newer one works. Running the same delete twice at once is dubious anyway, and refusing the second call would be a new exception for callers, so I leave that alone. The public signatures do not change, and the file system manager, which builds these operations from an item or items, a safeDelete flag and a logger, needs no adjustment.

Tests should subscribe to OperationCompleted and assert inside the handler that Finished is true and that Result is the same object as the argument. A second test runs a delete successfully, makes the next run throw, and checks for false and null both during that run and after it. A third has a subscriber throw and expects the exception to come out with Finished false. The last starts a run from the handler and holds it pending, checking that the first call returns its own result while Finished stays false until the nested run completes.

@@ -2,8 +2,10 @@
  * Represents deleting one or more file-structure items through the IFileSystemOperation contract,
  * with the FileSystemOperation base class doing the actual run and keeping the shared state. The
  * safeDelete flag picks the operation type at construction. The destination is cleared, so
- * DestinationPath reads null for deletes. ExecuteAsync awaits the base run and stores its result,
- * and the overrides re-raise the base notifications as public events.
+ * DestinationPath reads null for deletes. ExecuteAsync clears the outcome of any earlier run, awaits
+ * the base run and returns its result. The overrides re-raise the base notifications as public
+ * events, and the completion override stores the result first, so that Result and Finished are
+ * already set when OperationCompleted is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,28 @@
         public string DestinationPath => Destination;
 
         /// <summary>
-        /// Finished becomes true only once ExecuteAsync has assigned Result; a run that throws
-        /// leaves it false.
+        /// Finished becomes true when the latest run has stored its Result, just before
+        /// OperationCompleted is raised. It returns to false when ExecuteAsync starts another run,
+        /// and a run that throws leaves it false.
         /// </summary>
         public bool Finished => Result != null;
 
+        /// <summary>
+        /// The outcome of the latest run, or null before the first run, while a run is in progress
+        /// and after a run that threw. Each ExecuteAsync call also returns the outcome of its own
+        /// run.
+        /// </summary>
         public FileSystemOperationResult Result { get; private set; }
 
         public event EventHandler<FileSystemOperationItem> ItemDiscovered;
         public event EventHandler<FileSystemOperationItem> ItemCompleted;
 
         public event EventHandler<IList<FileSystemOperationItem>> DiscoveryCompleted;
+
+        /// <summary>
+        /// Raised after Result has been stored, so a handler may read Result and Finished from the
+        /// sender. A handler may also call ExecuteAsync to start another run.
+        /// </summary>
         public event EventHandler<FileSystemOperationResult> OperationCompleted;
 
         public IFileSystemOperationProgressHandler ProgressHandler {
@@ -54,6 +67,12 @@
             get => OperationCollisionResolver;
             set => OperationCollisionResolver = value;
         }
+
+        // Run tracking
+
+        // Number of the most recently started run. A run that is no longer the latest must not
+        // touch Result when it ends, because Result then belongs to the newer run.
+        private int _latestRun;
 
         // Private constructor
 
@@ -79,10 +98,34 @@
 
         // Implementation of IFileSystemOperation interface
 
+        /// <summary>
+        /// Runs the delete and returns the outcome of this run, even if a completion handler has
+        /// started another run in the meantime.
+        /// </summary>
         public async Task<FileSystemOperationResult> ExecuteAsync() {
-            Result = await ExecuteOperationAsync();
+            int run = ++_latestRun;
 
-            return Result;
+            // The outcome of an earlier run must not make this one look finished.
+            Result = null;
+
+            try {
+                FileSystemOperationResult result = await ExecuteOperationAsync();
+
+                // OnOperationCompleted normally has stored the result by now; this covers a run
+                // that returns without raising the completion notification.
+                if (run == _latestRun) {
+                    Result = result;
+                }
+
+                return result;
+            } catch {
+                // The result may already be stored if a completion handler threw.
+                if (run == _latestRun) {
+                    Result = null;
+                }
+
+                throw;
+            }
         }
 
         // FileSystemOperation member overrides
@@ -101,6 +144,9 @@
         }
 
         protected override void OnOperationCompleted(FileSystemOperationResult result) {
+            // Store the result before raising the event, so that handlers see a finished operation.
+            Result = result;
+
             OperationCompleted?.Invoke(this, result);
         }
     }
